BulkInsertArea accepts a list of area settings and returns 0 without writing anything, so a caller that loads several areas at once loses them without any sign. It should really insert every setting, in list order, and return the total of the affected-row counts, with the new areas available to lookups afterwards. A list containing a missing or empty code, a repeated code, or a code already known should be refused with an ArgumentException before any row is written. If the database fails midway, the areas already written must still be known. A null or empty list should keep returning 0.

BulkInsertArea is a public method that takes a list of AreaSetting, takes the lock on _syncRoot, sets a local result to 0 and returns it. The parameter is never read. No statement runs and nothing reaches the dictionary. Because it neither throws nor otherwise signals that it does nothing, a caller can only notice from the call itself by comparing the returned 0 with the length of the list it passed.

A concrete case: the cache holds "A1", and a caller passes settings with codes "B1" and "B2". Today the result is 0, the table has no new rows, and the cache still holds only "A1". With the new lines two inserts run, in that order. If the Dao reports one affected row for each, the result is 2 and the cache holds "A1", "B1" and "B2".

The building blocks are already there. InsertArea resolves the schema, builds the insert text with GetInsertSql, gets parameters from GetInsertParamList and runs the statement before it caches the setting. The bulk method needs the same row write, only repeated. I move the execution into a small private method, ExecuteInsert, that both use, so a single insert and a bulk insert bind a row in exactly the same way. InsertArea still passes the same text, the same 0 and the same parameters, and still adds to the dictionary after the statement returns.

The simplest alternative is to loop over the list and call InsertArea. The lock is re-entrant, so that would work, but it has a weakness that matters more for a batch. Dictionary.Add complains about a known code only after the statement has run, as the comment in InsertArea says. With a list of five settings where the third is already cached, two areas would be stored, and a third statement would be sent before anyone learns that the input was wrong.

So I check the whole list first. CheckBulkInsert walks it once and refuses a null entry or an entry with a null or empty code, a code that appears twice in the list, and a code that is already in the cache. Each is an ArgumentException, the type Dictionary.Add already gives for a duplicate key, and the message names the index or the code so that a long list can be corrected. Taking "A1" as cached again, a list of "B1" and "A1" now throws with no statement executed. An empty code is refused because it cannot sensibly name an area.

The check has to run inside the lock. If it ran before, another thread could insert one of the codes between the check and the first statement, and the promise of refusing before writing would not hold. The lock stays held while the statements run, which is how InsertArea already works, so other writers wait for the length of the batch.

I consider a single multi-row statement, which would make the batch atomic in the database. The text for that depends on the database product, and this insert is a plain VALUES statement for one row. I do not want the bulk path to bring in a dialect assumption, or a limit on how many placeholders a statement may carry, for what are probably short lists of areas. One parameterised statement per setting is the safer fit, and the insert text is built once for the whole batch.

That leaves the question of a failure midway, for example when another process has stored the same code and the table rejects it. The rows before the failing one have been sent, and the dictionary is meant to mirror the table. If I cached only after the full loop, those rows would exist in the table and be unknown here until a reload. I therefore add each setting to the new dictionary straight after its statement returns, and publish that dictionary in a finally block. With "B1" succeeding and "B2" throwing, the exception reaches the caller and "B1" is cached, while "B2" is not.

This does not make the method transactional. If the caller has its own transaction around the call and rolls it back, the cached entries outlive the rows. InsertArea has the same property, since it also caches as soon as its statement returns, and ResetAllAreaSetting is the way to bring the two back together. I leave that alone, because a transaction policy is a decision for the caller.

How the new entries become visible deserves some care. The comment on _areaSettingList names writes, reloads and full copies as the operations that lock, which suggests that single lookups probably read without the lock. Adding many entries to the live dictionary would make it grow repeatedly while such lookups may be under way. Instead I copy the current dictionary, fill the copy and assign it once, so a lookup sees either the old set or the finished one. The comment already describes LoadAreaSetting replacing the instance, so the pattern is not new here. The copy costs one pass over the cached areas.

Because the bulk method now also replaces the instance, the comments on _areaSettingList and _syncRoot would be incomplete if they spoke of reloads alone, so both need to mention it. The header describes which methods change the table and the dictionary, and it should include the bulk insert. The note on GetInsertParamList says that InsertArea forces the iterator with ToArray. That moves to ExecuteInsert, so the note has to follow.

A null list and an empty list return 0 before the lock is taken. Both give 0 today, and there is nothing to write for either, so no existing call of that kind changes. The method signature also stays as it is. What does change for callers is that a non-empty list now writes rows, can throw, and returns the sum of what the Dao reports for each statement, not the number of entries in the list.

One consequence of checking against the cache is that a stale cache can refuse a code whose row no longer exists. If an area is deleted directly in the table, this instance still knows it until ResetAllAreaSetting runs. The same holds if Owner is pointed at another schema, since the prefix is resolved on each call while the cached entries may come from the earlier schema. I accept this: InsertArea in the same state writes the row and then throws, and reloading first is the remedy in both cases.

Tests should use a fake Dao that records statements and can fail on the nth one. They should pin that two new settings produce two inserts in list order, a summed result and two cached areas; that a repeated, already cached, null or empty code throws ArgumentException with no statement recorded; that a failure on the second statement leaves the first setting cached and the second unknown; and that null and empty lists return 0 with no statement. A single InsertArea should also be checked for the same text and parameters as before, because it now goes through the shared method.

@@ -4,7 +4,9 @@
  * that dictionary without querying the database. The constructors fill the dictionary through
  * LoadAreaSetting, and ResetAllAreaSetting refills it the same way. InsertArea, UpdateArea and
  * DeleteArea each run one parameterised statement and then apply the same change to the
- * dictionary, all under _syncRoot. The schema prefix for every statement is Owner, or the Dao's
+ * dictionary, all under _syncRoot. BulkInsertArea checks its whole list, runs one insert per
+ * setting and then publishes the written settings to the dictionary together, under the same
+ * lock. The schema prefix for every statement is Owner, or the Dao's
  * UserId when Owner is null or empty, resolved again on each call.
  */
 using System;
@@ -23,14 +25,14 @@
     public class AreaManager : IAreaManager
     {
         /// <summary>
-        /// Holds the cache; LoadAreaSetting replaces the instance, so writes, reloads and full
-        /// copies lock _syncRoot instead of the dictionary.
+        /// Holds the cache; LoadAreaSetting and BulkInsertArea replace the instance, so writes,
+        /// reloads and full copies lock _syncRoot instead of the dictionary.
         /// </summary>
         private Dictionary<string, AreaSetting> _areaSettingList;
 
         /// <summary>
         /// Readonly, so the lock keeps the same identity for the instance's whole life even though
-        /// reloads swap the dictionary it guards.
+        /// reloads and bulk inserts swap the dictionary it guards.
         /// </summary>
         private readonly object _syncRoot = new object();
 
@@ -89,8 +91,7 @@
                 {
                     owner = dao.UserId;
                 }
-                StringBuilder sb = new StringBuilder(GetInsertSql(owner));
-                int result = dao.ExecuteNonQuery(sb.ToString(), 0, GetInsertParamList(dao, areaSetting).ToArray());
+                int result = ExecuteInsert(dao, GetInsertSql(owner), areaSetting);
                 // Dictionary.Add throws ArgumentException when the code is already cached and
                 // ArgumentNullException for a null Code; either happens after the statement has
                 // run.
@@ -101,11 +102,57 @@
         }
 
 
+        /// <summary>
+        /// Inserts every setting in list order, one statement per setting, and returns the sum of
+        /// the affected-row counts reported by the Dao. A null or empty list writes nothing and
+        /// returns 0. If a statement throws, the settings written before it stay cached and the
+        /// exception reaches the caller.
+        /// </summary>
+        /// <param name="areaSettingList">The settings to insert; none may be cached already.</param>
+        /// <returns>Total of the affected-row counts</returns>
+        /// <exception cref="ArgumentException">
+        /// A setting is null or has no code, or a code is repeated in the list or already cached.
+        /// Nothing has been written in that case.
+        /// </exception>
         public int BulkInsertArea(IList<AreaSetting> areaSettingList)
         {
+            if (areaSettingList == null || areaSettingList.Count == 0)
+            {
+                return 0;
+            }
+
             lock (_syncRoot)
             {
+                // Checked under the lock, so no other writer can cache one of the codes between
+                // the check and the first statement.
+                CheckBulkInsert(areaSettingList);
+
+                IDao dao = Context.Dao;
+                string owner = Owner;
+                if (string.IsNullOrEmpty(owner))
+                {
+                    owner = dao.UserId;
+                }
+                string insertSql = GetInsertSql(owner);
+
+                // The batch is collected in a copy, so the dictionary in use does not grow entry
+                // by entry while the statements run.
+                Dictionary<string, AreaSetting> merged = new Dictionary<string, AreaSetting>(_areaSettingList);
                 int result = 0;
+                try
+                {
+                    foreach (AreaSetting areaSetting in areaSettingList)
+                    {
+                        result += ExecuteInsert(dao, insertSql, areaSetting);
+                        merged.Add(areaSetting.Code, areaSetting);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a statement throws: the copy then holds exactly the
+                    // settings whose statements have returned.
+                    _areaSettingList = merged;
+                }
                 return result;
             }
         }
@@ -449,7 +496,7 @@
 
         /// <summary>
         /// An iterator, so the parameters are created only when the caller enumerates it;
-        /// InsertArea forces that with ToArray.
+        /// ExecuteInsert forces that with ToArray.
         /// </summary>
         private IEnumerable<IDaParameter> GetInsertParamList(IDao dao, AreaSetting areaSetting)
         {
@@ -457,6 +504,48 @@
             yield return dao.CreateParameter("AS_CODE", DbType.String, areaSetting.Code);
             yield return dao.CreateParameter("AS_TABLESPACE", DbType.String, areaSetting.TableSpace);
             yield return dao.CreateParameter("AS_USER", DbType.String, areaSetting.User);
+        }
+
+        /// <summary>
+        /// Runs the insert statement for one setting and returns the affected-row count; the
+        /// cache is left to the caller. InsertArea and BulkInsertArea both write rows through it.
+        /// </summary>
+        private int ExecuteInsert(IDao dao, string insertSql, AreaSetting areaSetting)
+        {
+            return dao.ExecuteNonQuery(insertSql, 0, GetInsertParamList(dao, areaSetting).ToArray());
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for the first setting that could not be cached after its row
+        /// was written: one without a code, or one whose code is repeated in the list or already
+        /// cached. The caller must hold _syncRoot.
+        /// </summary>
+        private void CheckBulkInsert(IList<AreaSetting> areaSettingList)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < areaSettingList.Count; i++)
+            {
+                AreaSetting areaSetting = areaSettingList[i];
+                if (areaSetting == null || string.IsNullOrEmpty(areaSetting.Code))
+                {
+                    throw new ArgumentException(
+                        string.Format("The area setting at index {0} has no code.", i),
+                        "areaSettingList");
+                }
+                // HashSet.Add returns false when an earlier setting in the list has the same code.
+                if (!codes.Add(areaSetting.Code))
+                {
+                    throw new ArgumentException(
+                        string.Format("The area code '{0}' appears more than once in the list.", areaSetting.Code),
+                        "areaSettingList");
+                }
+                if (_areaSettingList.ContainsKey(areaSetting.Code))
+                {
+                    throw new ArgumentException(
+                        string.Format("The area code '{0}' already exists.", areaSetting.Code),
+                        "areaSettingList");
+                }
+            }
         }
         #endregion
 
